The zoom panel only responds to left clicks and drags on the frame. Changing the magnification means going back to the drop-down list, and the only way to recentre the view is Reset, which also drops the zoom back to x1. Users want to step the magnification with the mouse wheel over the frame, and to recentre with a right click while keeping the current zoom.

Today the frame handles only the left button. `PictureFrame_MouseDown` and `PictureFrame_MouseMove` both pass the pointer to `MoveCenter`, which turns it into ratios, sends them to the player and repaints. The only way back to the middle is `ButtonReset_Click`. That calls `ResetMediaPlayerViewPoint` and then `SetMulti(1)`, so recentring always costs the zoom level as well. The magnification itself can only be changed in `comboMagnification`, even while the pointer is already on the frame.

For the wheel I want to reuse the combo rather than write a second route to the player. `ComboMagnification_SelectedIndexChanged` already stores `multi`, calls `SetMediaPlayerMultiply` and then `SetMediaPlayerViewPoint` again, because the allowed centre range depends on the magnification. If the wheel handler just sets `comboMagnification.SelectedIndex`, that handler runs and does all of it. The combo also keeps showing the right value. Calling `SetMulti` would be wrong here, because it detaches the handler on purpose and never reaches the player.

The designer wires the frame's mouse events, but `MouseWheel` is not among them. I attach it in the constructor, right after the combo handler is attached. The handler ignores a zero delta and moves one level per notch, up for a positive delta and down for a negative one. It clamps to 1 to 4 and returns when the result equals the current `multi`. For example, with `multi` at 2 a notch with delta 120 selects index 2, and the combo handler then sets x3 on the player. At x4 the same notch gives 4 again, so nothing is sent. At x1 a negative delta also does nothing. Wheel messages probably reach the picture box when the pointer is over it, as Windows normally routes them to the window under the cursor. The picture box cannot take focus, so this still has to be checked on the target systems.

A right click gets a small private method that sets `centerX` and `centerY` to 0.5, sends them with `SetMediaPlayerViewPoint` and invalidates the frame. It does not touch `multi`. For example, at x3 with the centre at 0.9 and 0.1, a right click sends 0.5 and 0.5 and stays at x3. Reset would go to x1. I deliberately do not route this through `MoveCenter` with half the frame size. Integer pixels would give a ratio a little below 0.5 for odd widths. `PictureFrame_MouseMove` still reacts only to the left button, so a right-button drag does not start moving the centre. Left click and drag behave exactly as before. The public `SetMulti` and `SetCenter` that the main form calls are untouched, and so is the rule that they never reach the player.

A test should pin down three things. A right click keeps the current magnification and forwards 0.5 and 0.5. A wheel notch at x4, or a downward notch at x1, leaves the player alone. A wheel step changes both the combo selection and the player's multiply.

@@ -31,6 +31,8 @@
             // the player.
             comboMagnification.SelectedIndex = 0;
             comboMagnification.SelectedIndexChanged += ComboMagnification_SelectedIndexChanged;
+            // The wheel over the frame steps the magnification one level at a time.
+            pictureFrame.MouseWheel += PictureFrame_MouseWheel;
         }
 
         /// <summary>
@@ -70,6 +72,31 @@
         {
             if (e.Button == MouseButtons.Left)
                 MoveCenter(e.Location);
+            else if (e.Button == MouseButtons.Right)
+                RecenterOnly();
+        }
+
+        private void PictureFrame_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            int next = Math.Max(1, Math.Min(4, multi + (e.Delta > 0 ? 1 : -1)));
+            if (next == multi)
+                return;
+            // Goes through the combo so its handler forwards the new value to the player, as a
+            // selection by hand does.
+            comboMagnification.SelectedIndex = next - 1;
+        }
+
+        /// <summary>
+        /// 倍率はそのままで拡大の中心を画面の中央に戻す
+        /// </summary>
+        private void RecenterOnly()
+        {
+            centerX = 0.5;
+            centerY = 0.5;
+            MainForm.Instance.SetMediaPlayerViewPoint(centerX, centerY);
+            pictureFrame.Invalidate();
         }
 
         private void PictureFrame_MouseMove(object sender, MouseEventArgs e)
